Background music for IVR menus can only be set system-wide, through IVR_USEBK_MUSIC and IVR_MOH_SOURCE, so every menu plays the same source or none. An IVR should be able to carry its own MOH_SOURCE property that takes precedence, just as its direct-dialing grammar already can.

Today the bk_music variable is filled from global settings only. The code reads IVR_USEBK_MUSIC, and only when it is "1" does it read IVR_MOH_SOURCE. If that is non-empty, it maps a ".pipe" name to a named-pipe path, quotes the value, turns backslashes into forward slashes and writes the result into the expr attribute. Nothing on the IVR itself is consulted. The digit grammar just below already does this with a DIRECT_DIALING_GRAMMAR property that overrides the system parameter, so the music handling is the odd one out. There is no way to give one menu different music or to turn music on for a single menu.

I follow the grammar's pattern. The IVR's own MOH_SOURCE property, when non-empty, is used first. Otherwise the existing global path runs unchanged. Setting the property on an IVR is an explicit choice, so it applies even when IVR_USEBK_MUSIC is not "1". Both paths need the same pipe mapping, quoting and slash conversion. Rather than copy that code, including its try/catch, into a second branch, I move it into a private SetBackgroundMusic helper that takes the document and the raw source. The global branch calls the helper where it used to do the work inline. The comment about when music is set is reworded to cover the new precedence, and the comment about quoting moves into the helper.

Edge cases: a missing property or an empty value falls through to the old logic, so every existing IVR, including the ones the page tests request, produces the same document as before. The pipe rewrite keeps its try/catch, so a malformed value still cannot throw out of Page_Load. The `ivr` variable is assigned before this block, so it is safe to use.

Examples: an IVR with MOH_SOURCE "music\lobby.wav" on a system where IVR_USEBK_MUSIC is "0" keeps the template's bk_music today. With the new lines it gets expr 'music/lobby.wav'. With MOH_SOURCE "hold.pipe" it gets '//./pipe/hold'. A test should pin down three things: the override wins over a different global source, it works while the global switch is off, and an IVR without the property still gets the global value.

@@ -58,30 +58,25 @@
 		Utils.AddAttr(dnlenAttr, "expr", cllen);
 
 		Parameter useBkMusic = PhoneSystem.Root.GetParameterByName("IVR_USEBK_MUSIC");
-		if (useBkMusic != null)
+		DNProperty ivrBkMusic = ivr.GetPropertyByName("MOH_SOURCE");
+		// The IVR's own MOH_SOURCE property takes precedence and applies even when
+		// IVR_USEBK_MUSIC is not "1".
+		if (ivrBkMusic != null && !string.IsNullOrEmpty(ivrBkMusic.Value))
+		{
+			SetBackgroundMusic(outDoc, ivrBkMusic.Value);
+		}
+		else if (useBkMusic != null)
 		{
 			if (useBkMusic.Value=="1")
 			{
 				Parameter bkMusic = PhoneSystem.Root.GetParameterByName("IVR_MOH_SOURCE");
 				if (bkMusic != null)
 				{
-					// Background music is set only when IVR_USEBK_MUSIC is "1" and IVR_MOH_SOURCE
-					// is non-empty; otherwise bk_music keeps its template value.
+					// Otherwise background music is set only when IVR_USEBK_MUSIC is "1" and
+					// IVR_MOH_SOURCE is non-empty; failing that bk_music keeps its template value.
 					if (bkMusic.Value != "")
 					{
-						XmlNode bkMusicAttr = outDoc.SelectSingleNode("/vxml/var[@name='bk_music']");
-						string bkm = bkMusic.Value;
-						try
-						{
-							// try because this is a user input for runtime data
-							if (System.IO.Path.GetExtension(bkm) == ".pipe") bkm = @"//./pipe/" + Path.GetFileNameWithoutExtension(bkm);
-						}
-						catch
-						{
-						}
-						// The value is quoted as a string literal, and its backslashes are turned
-						// into forward slashes after the pipe rewrite.
-						Utils.AddAttr(bkMusicAttr, "expr", ("'"+bkm+"'").Replace("\\","/"));
+						SetBackgroundMusic(outDoc, bkMusic.Value);
 					}
 				}
 			}
@@ -213,6 +208,26 @@
 		block.AppendChild(doc.CreateElement("exit"));
 
 		doc.Save(Response.OutputStream);
+   }
+
+   /// <summary>
+   /// Writes the music source into the bk_music variable. A name with the ".pipe" extension is
+   /// mapped to the matching named pipe.
+   /// </summary>
+   private void SetBackgroundMusic(XmlDocument doc, string bkm)
+   {
+		XmlNode bkMusicAttr = doc.SelectSingleNode("/vxml/var[@name='bk_music']");
+		try
+		{
+			// try because this is a user input for runtime data
+			if (System.IO.Path.GetExtension(bkm) == ".pipe") bkm = @"//./pipe/" + Path.GetFileNameWithoutExtension(bkm);
+		}
+		catch
+		{
+		}
+		// The value is quoted as a string literal, and its backslashes are turned
+		// into forward slashes after the pipe rewrite.
+		Utils.AddAttr(bkMusicAttr, "expr", ("'"+bkm+"'").Replace("\\","/"));
    }
 
    /// <summary>
